A user's saved dashboard mapping and the configuration offered to that user are plain holders. Nothing checks what goes into them. A mapping can carry the same key figure twice, a key figure value that the enum does not define, a null widget, or two widgets at the same sequence. A configuration can offer a key figure or widget twice, or a widget with no title. Today none of this leaves a trace, so a broken dashboard gives nothing to log. The classes should be able to report these problems as readable text, without changing or rejecting the data.

The file has two families of classes. FCAWebUserDashboardMapping is what a user saved. It holds a list of key-figure types and a list of nested widgets, each with a type, a data type and an int Sequence. FCAWebUserDashboardMappingConfiguration is what the user is offered. It holds key figures with an IsApplicable flag and widgets with a group, title, data type and sequence. Both top-level constructors create empty lists. The header and member comments say plainly that nothing rejects duplicates, NONE values or repeated sequence numbers. That is the gap. The data can be wrong in several ways, and when it is, no code can say what is wrong.

The mapping is filled from outside the file. The loader probably casts whatever integer the database row holds straight to FCADashboardKeyFigureType with ToInt32 and adds it. So an out-of-range number ends up in KeyFigureList silently. The configuration is built by hand in the service with many WidgetList.Add calls, and several titles appear twice with the same FWType variable. A copy-paste slip there would give a widget offered twice with the same type and data type, and nothing would show it.

I want each top-level class to be able to describe its own problems. The wanted outcome is diagnostics, not validation. Callers that pass bad data today must still get exactly the object they get today, with no exception and no reordering. So I will not add checks to the constructors or setters. Rejecting data would change behaviour for the loader and the service, and the comments describe the current permissive contract on purpose. Each class gets a GetDiagnostics method that returns a List<string> of human-readable problems. An empty list means nothing was found. The caller decides whether to log, show or ignore it.

A plain string list suits a logging purpose and needs no new type. It also keeps the file free of any logging library it does not already use. For readable messages, each widget class gets a small Describe method. It names the widget type, data type and sequence, and for the configuration widget also the title and group. Concatenating an enum prints its name, or the bare number when the value is undefined, so undefined widget values still show up legibly.

For the mapping, the checks are: null lists, key figures not defined in FCADashboardKeyFigureType (tested with Enum.IsDefined, printed through Convert.ToInt32), key figures listed twice, null widget entries, widget types not defined in FCADashboardWidgetType, and widgets sharing a Sequence. Sequence is what places a widget, and the comment on it already admits nothing keeps it unique. So a repeated sequence is the main ambiguity worth reporting. I do not report gaps in the numbering, because nothing says the numbers must be contiguous.

For the configuration, I deliberately do not report repeated sequences. Widgets the user has not chosen probably all carry the same default sequence, so that check would mostly be noise. Instead I report key figures offered more than once, widgets offered more than once with the same WidgetType and DataType pair, widgets with a null or empty Title, null entries and null lists. A widget offered twice with different data types is normal, since the service adds paired entries with the same title. That is why the duplicate key combines both enums.

Edge cases. A null widget entry is reported and then skipped, so later checks never dereference it. An undefined key figure is reported as undefined and not also as a duplicate, which avoids two messages for one bad value. Positions are given as list indices so that a message points to the exact entry. HashSet, Enum and Convert come from System and System.Collections.Generic, which the file already imports, so no new using is needed. The header comment about NONE stays accurate. I cannot name the NONE member without knowing the enum, so I do not claim to detect it. I update the header and the KeyFigureList and Sequence comments to say the new methods only report such problems.

Example one: a mapping whose KeyFigureList holds (FCADashboardKeyFigureType)9999, assuming the enum has no such value. Today the list simply holds that value and nothing notices. With the new method the list contains "KeyFigureList[0]: undefined key figure value 9999". Example two: two widgets in WidgetList, both with Sequence 1. Today they coexist silently and the display order between them is up to whoever reads them. Now the result contains one entry for index 1 that reads "WidgetList[1]: repeated sequence in widget …" followed by the type, data type and "at sequence 1".

Nothing a caller does today changes. The constructors, properties and names are untouched, and the service and loader compile and behave as before. The only additions are the two GetDiagnostics methods and the two Describe methods, which nobody outside this file calls yet.

A test should pin down four things. An empty new mapping and an empty new configuration each return an empty list. A duplicate key figure yields exactly one message naming index 1. A null widget yields a null-entry message and no exception. In the configuration, two widgets with the same type but different data types produce no duplicate message, while the same pair twice produces one.

@@ -4,6 +4,8 @@
  * The configuration classes list every offered key figure with an IsApplicable flag and every
  * offered widget with its group and title. Both top-level classes create their lists in the
  * constructor, and nothing here rejects duplicates, NONE values or repeated sequence numbers.
+ * GetDiagnostics on either top-level class only reports such problems as text for logging;
+ * it never changes or rejects the data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class FCAWebUserDashboardMapping
     {
         /// <summary>
-        /// Each entry is a key-figure type; no check stops duplicates or NONE.
+        /// Each entry is a key-figure type; no check stops duplicates or NONE. GetDiagnostics reports
+        /// duplicates and values the enum does not define.
         /// </summary>
         public List<FCADashboardKeyFigureType> KeyFigureList { get; set; }
         public List<FCAWebUserDashboardMapping_Widget> WidgetList { get; set; }
@@ -29,6 +32,50 @@
         }
 
         /// <summary>
+        /// Lists the problems in this mapping that nothing here rejects: null lists or entries, key figures
+        /// or widget types not defined in their enums, repeated key figures and repeated widget sequences.
+        /// An empty list means nothing was found; the mapping itself is left unchanged.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            if (KeyFigureList == null)
+                issues.Add("KeyFigureList is null");
+            else
+            {
+                HashSet<FCADashboardKeyFigureType> seenKeyFigures = new HashSet<FCADashboardKeyFigureType>();
+                for (int i = 0; i < KeyFigureList.Count; i++)
+                {
+                    FCADashboardKeyFigureType keyFigure = KeyFigureList[i];
+                    if (!Enum.IsDefined(typeof(FCADashboardKeyFigureType), keyFigure))
+                        issues.Add("KeyFigureList[" + i + "]: undefined key figure value " + Convert.ToInt32(keyFigure));
+                    else if (!seenKeyFigures.Add(keyFigure))
+                        issues.Add("KeyFigureList[" + i + "]: duplicate key figure " + keyFigure);
+                }
+            }
+            if (WidgetList == null)
+                issues.Add("WidgetList is null");
+            else
+            {
+                HashSet<int> seenSequences = new HashSet<int>();
+                for (int i = 0; i < WidgetList.Count; i++)
+                {
+                    FCAWebUserDashboardMapping_Widget widget = WidgetList[i];
+                    if (widget == null)
+                    {
+                        issues.Add("WidgetList[" + i + "]: null entry");
+                        continue;
+                    }
+                    if (!Enum.IsDefined(typeof(FCADashboardWidgetType), widget.WidgetType))
+                        issues.Add("WidgetList[" + i + "]: undefined widget type in " + widget.Describe());
+                    if (!seenSequences.Add(widget.Sequence))
+                        issues.Add("WidgetList[" + i + "]: repeated sequence in " + widget.Describe());
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
         /// This class has no parameterless constructor, so a widget is built only with all three
         /// values given.
         /// </summary>
@@ -37,7 +84,8 @@
             public FCADashboardWidgetType WidgetType { get; set; }
             public FCADashboardWidgetDataType DataType { get; set; }
             /// <summary>
-            /// Sequence places the widget; nothing here keeps the numbers unique or contiguous.
+            /// Sequence places the widget; nothing here keeps the numbers unique or contiguous, though
+            /// GetDiagnostics on the mapping reports repeated numbers.
             /// </summary>
             public int Sequence { get; set; }
 
@@ -46,6 +94,12 @@
                 WidgetType = widgetType;
                 DataType = dataType;
                 Sequence = sequence;
+            }
+
+            /// <summary>Short text naming the widget's type, data type and sequence, for log and diagnostic messages.</summary>
+            public string Describe()
+            {
+                return "widget " + WidgetType + " (" + DataType + ") at sequence " + Sequence;
             }
         }
     }
@@ -80,6 +134,12 @@
             DataType = dataType;
             Sequence = sequence;
         }
+
+        /// <summary>Short text naming the widget's type, data type, title, group and sequence, for log and diagnostic messages.</summary>
+        public string Describe()
+        {
+            return "widget " + WidgetType + " (" + DataType + ") '" + Title + "' in group '" + WidgetGroup + "' at sequence " + Sequence;
+        }
     }
 
     /// <summary>The dashboard configuration offered to a user.</summary>
@@ -93,5 +153,43 @@
             KeyFigureList = new List<FCAWebUserDashboardMappingConfiguration_KeyFigure>();
             WidgetList = new List<FCAWebUserDashboardMappingConfiguration_Widget>();
         }
+
+        /// <summary>
+        /// Lists the problems in this configuration that nothing here rejects: null lists or entries, key
+        /// figures offered more than once, widgets offered more than once with the same type and data type,
+        /// and widgets without a title. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            if (KeyFigureList == null)
+                issues.Add("KeyFigureList is null");
+            HashSet<FCADashboardKeyFigureType> seenKeyFigures = new HashSet<FCADashboardKeyFigureType>();
+            for (int i = 0; KeyFigureList != null && i < KeyFigureList.Count; i++)
+            {
+                FCAWebUserDashboardMappingConfiguration_KeyFigure keyFigure = KeyFigureList[i];
+                if (keyFigure == null)
+                    issues.Add("KeyFigureList[" + i + "]: null entry");
+                else if (!seenKeyFigures.Add(keyFigure.KeyFigureType))
+                    issues.Add("KeyFigureList[" + i + "]: key figure " + keyFigure.KeyFigureType + " offered more than once");
+            }
+            if (WidgetList == null)
+                issues.Add("WidgetList is null");
+            HashSet<string> seenWidgets = new HashSet<string>();
+            for (int i = 0; WidgetList != null && i < WidgetList.Count; i++)
+            {
+                FCAWebUserDashboardMappingConfiguration_Widget widget = WidgetList[i];
+                if (widget == null)
+                {
+                    issues.Add("WidgetList[" + i + "]: null entry");
+                    continue;
+                }
+                if (!seenWidgets.Add(widget.WidgetType + "/" + widget.DataType))
+                    issues.Add("WidgetList[" + i + "]: offered more than once: " + widget.Describe());
+                if (string.IsNullOrEmpty(widget.Title))
+                    issues.Add("WidgetList[" + i + "]: no title for " + widget.Describe());
+            }
+            return issues;
+        }
     }
 }
